Converting a name to its safe form and back does not always return the name we started with. If a segment already looks like a keyword enclosed in underscores, such as `_new_`, `ToSafeName` leaves it alone, yet `ToUnSafeName` strips it to `new`. Two different names can also end up with the same safe name, so a lookup by the converted name can miss or hit the wrong action. Every name should survive the round trip, and distinct names should stay distinct. Names with plain keywords or ordinary identifiers must convert exactly as today; only segments made of an underscore-enclosed keyword may come out differently.

The two conversions disagree about what counts as escaped. `ToSafeName` looks only at whether a segment is itself in `_reservedKeywords`, and adds an underscore at each end if so. `ToUnSafeName` looks at whether a segment is a keyword with one underscore on each side, and removes them. A segment that arrives as `_new_` is no keyword, so it goes out untouched, but on the way back it is indistinguishable from an escaped `new`. The header comment admits this by limiting the round trip to names whose segments do not already have that form.

Two inputs show it. Under the present lines `Foo._new_.Bar` has the safe form `Foo._new_.Bar`, and `Foo.new.Bar` has exactly the same safe form. Converting back gives `Foo.new.Bar` for both, so the first name is lost. `_new_` is a legal C# identifier, so nothing rules such a segment out. I know that HtmlContentHolderForm puts safe names into text it builds and passes `ToUnSafeName(method)` to `ActionsManager.GetAction`, so a wrongly unwrapped segment probably means a failed lookup or, worse, another action.

The information is destroyed in `ToSafeName`, so correcting only the reverse direction cannot work: once two names share a safe form, no decoder can tell them apart. The escape has to treat its own output as something that needs escaping. I therefore let a segment qualify if it is a keyword, or a keyword inside any number of matching underscore pairs. Qualifying segments gain one pair on the way in and lose one on the way out. With that, `Foo._new_.Bar` becomes `Foo.__new__.Bar` and comes back as `Foo._new_.Bar`, while `Foo.new.Bar` still becomes `Foo._new_.Bar` and comes back as before.

Handling just one existing pair would only move the collision a level deeper. If `_new_` became `__new__` but a real `__new__` passed through unchanged, those two would now clash. Stripping pairs in a loop covers every depth at once. Throwing on such names would be simpler, but they are legitimate identifiers and convert without complaint today, so an exception would be a worse outcome than the present one. Choosing a different marker would alter the safe form of every keyword segment, which scripts may already rely on.

Both directions should share one test, because the fault comes from their having separate ideas of the same form. I put it in a private helper, `IsKeywordForm`. The reverse direction additionally requires a leading underscore, so a bare `new` handed to `ToUnSafeName` stays `new`. No keyword begins with an underscore, so a segment that passes the helper and starts with one must have a matching one at its end, and removing a character from each side is safe.

The short and lopsided cases need care. The present length test keeps `_` and `__` away from the `Substring` call, and the helper's loop needs the same bound: `_` and `__` never enter it and are no keywords, and `___` reduces to `_` and stops there. An uneven segment such as `__new_` reduces to `_new`, which is no keyword, so it passes through both ways. `_tmp_` reduces to `tmp` and is likewise left alone. Empty segments from doubled separators fail the keyword check and are copied as they are.

A caller can notice two things. `ToSafeName` now lengthens a segment like `_new_`, and `ToUnSafeName` now turns `__new__` into `_new_`, where today it returns `__new__`. A script that spells such a name by hand in its old form would need the extra pair; I accept that, because the old spelling is precisely the ambiguous one. The comments that describe the limitation, and the one about which segments grow, have to follow.

Tests should pin the round trip for `new`, `_new_`, `__new__`, `__new_`, `_tmp_`, `_`, `__`, `___` and `a..b`, each alone and within a dotted name. They should also assert that `new`, `_new_` and `__new__` yield three different safe names, and that `this.new.Foo` still gives `_this_._new_.Foo`, so the ordinary output is held fixed as well as the repaired one.

@@ -1,10 +1,11 @@
 /*
  * Escapes JavaScript reserved words inside separator-delimited names so they can be used in
  * generated JScript, and reverses the escaping for display. Each segment between separators is
- * checked against one fixed, case-sensitive keyword set. A match is wrapped in underscores on the
- * way in and unwrapped on the way out. Segments that are not keywords, and the separators
- * themselves, pass through unchanged. The two methods undo each other for names whose segments do
- * not already have the form of an underscore-wrapped keyword.
+ * checked against one fixed, case-sensitive keyword set. A keyword, or a keyword that is already
+ * enclosed in matching underscores, gains one underscore at each end on the way in and loses one
+ * at each end on the way out. All other segments, and the separators themselves, pass through
+ * unchanged. ToUnSafeName therefore undoes ToSafeName for every name, and two different names
+ * never share a safe name.
  */
 using System.Collections.Generic;
 using VideoOS.Utilities.Validation;
@@ -39,14 +40,16 @@
             {
                 // Example: "this.new.Foo" becomes "_this_._new_.Foo". The set uses the default
                 // ordinal comparer, so "This" or "NEW" are not matched and stay as written.
-                if (_reservedKeywords.Contains(n))
+                // A segment that already looks escaped is escaped once more, so "_new_" becomes
+                // "__new__" and can not be mistaken for the safe form of "new".
+                if (IsKeywordForm(n))
                     result.Add("_" + n + "_");
                 else
                     result.Add(n);
             }
 
-            // Joining with the same separator restores the original layout. Only keyword segments
-            // grow, by two characters each.
+            // Joining with the same separator restores the original layout. Only keywords, bare or
+            // already enclosed in underscores, grow, by two characters each.
             return string.Join(seperator.ToString(), result);
         }
 
@@ -67,22 +70,15 @@
             var safeNames = safeName.Split(seperator);
             foreach (var n in safeNames)
             {
-                // The length test keeps "_" out of the unwrap step, where Substring(1, -1) would
-                // throw. It also skips "__", whose inner part would be empty. Both fall through
-                // and are kept as written.
-                if (n.Length > 2 && n.StartsWith("_") && n.EndsWith("_"))
+                // No keyword starts with an underscore, so a keyword form that does is enclosed in
+                // at least one matching pair. An ordinary identifier such as "_tmp_" is returned
+                // unchanged, which keeps the conversion limited to what ToSafeName produces.
+                if (n.StartsWith("_") && IsKeywordForm(n))
                 {
                     // Removes exactly one underscore from each end. Example: "_new_" gives "new",
-                    // while "__new__" gives "_new_", which is not in the set.
-                    var mainPart = n.Substring(1, n.Length - 2);
-                    // Only segments whose inner part is a keyword are unwrapped. An ordinary
-                    // identifier such as "_tmp_" is returned unchanged, which keeps the conversion
-                    // limited to what ToSafeName produces.
-                    if (_reservedKeywords.Contains(mainPart))
-                    {
-                        result.Add(mainPart);
-                        continue;
-                    }
+                    // while "__new__" gives "_new_".
+                    result.Add(n.Substring(1, n.Length - 2));
+                    continue;
                 }
                 // Non-matching segments, including empty ones from doubled separators, are copied
                 // so the segment count and order match the input.
@@ -92,6 +88,20 @@
             // Example: "_this_._new_.Foo" becomes "this.new.Foo" again. This is the inverse of the
             // ToSafeName example.
             return string.Join(seperator.ToString(), result);
+        }
+
+        /// <summary>
+        /// Tells if a segment is a keyword, either bare or enclosed in any number of matching
+        /// underscore pairs. Example: "new", "_new_" and "__new__" are, "__new_" and "_tmp_" are not.
+        /// </summary>
+        private static bool IsKeywordForm(string segment)
+        {
+            var mainPart = segment;
+            // The length test stops at "_" and "__", which have nothing between the underscores.
+            while (mainPart.Length > 2 && mainPart.StartsWith("_") && mainPart.EndsWith("_"))
+                mainPart = mainPart.Substring(1, mainPart.Length - 2);
+
+            return _reservedKeywords.Contains(mainPart);
         }
 
         //Reserved and unreserved keywords for javasript from  https://developer.mozilla.org/en/docs/Core_JavaScript_1.5_Reference:Reserved_Words
